A search that matches a very large number of items loads every page at once, and nothing can hold it back. Let the application set an upper limit on the pages one search loads. Searches for specific ids must stay complete, and without a limit nothing should change.

Once the first response of a search gives a total above ItemsPerPage, the present code works out pageCount by ceiling division, stores it in PagesLeft and loops from page 2 to pageCount, issuing a Request for each. The total and ItemsPerPage are the only things that decide how many requests go out. With 45 matches at 20 per page that is harmless: pageCount is 3 and pages 2 and 3 follow. With 2000 matches at 20 per page, pageCount is 100 and 99 further requests leave in one loop, although a user who typed a broad term probably looks at only the first few screens.

I want a nullable MaxSearchPages property on the requester, applied to pageCount before PagesLeft is set. That position matters, because PagesLeft and the loop bound both come from pageCount and have to agree; shortening only the loop would leave the search waiting for pages nobody requested. A field on the filter would allow a limit per search, but the filter is probably what gets serialized for the server, so it could alter the request body. An extra constructor argument would involve the container. The requester is bound as a single instance behind IElementListRequester, so a property leaves that binding working, and whoever sets up the concrete object can assign the limit for all its searches.

Searches that carry ids need an exception. If pages were skipped there, ids sitting on those pages would probably be reported to the caller as missing when they were simply never loaded. So the limit applies only when filterIds is null or empty. The first page has already arrived by the time the limit is read, so a value below 1 is treated as 1. A caller gets no sign that a list was cut short, which I accept since the limit is opt-in, and I state the id exception in the property's summary.

With the limit at 5, the 2000-match search gets a pageCount of 5 and requests pages 2 to 5; the 45-match search still gets 3. With null, both behave as they do today. Tests should pin down those cases, a limit of 1 that sends no further request and still completes, and a search with ids that loads all its pages despite a limit.

@@ -2,7 +2,8 @@
  * Fetches catalog items by POSTing the filter as JSON and collects the results across pages.
  * BuildRequestURI picks the endpoint, FillRequestPost and GetAdditionalHeaders shape the request,
  * and OnElementsAvailable handles each response. Progress per filter lives in
- * _requestDataByFilter. The first page of a search requests the remaining pages. Once every
+ * _requestDataByFilter. The first page of a search requests the remaining pages, within
+ * MaxSearchPages if that is set. Once every
  * expected page has answered, the items go to the additional-data requester and then to the
  * caller, with any requested ids that did not come back.
  */
@@ -21,6 +22,13 @@
     private readonly ISerializer _serializer;
     private readonly IEncoding _encoding;
     private readonly IItemListAdditionalDataRequester _itemAdditionalDataRequester;
+
+    /// <summary>
+    /// Most pages one search may load, the first page included. Null, the default, loads every
+    /// page; values below 1 count as 1. Searches by id ignore the limit, since ids on pages that
+    /// were never loaded would be reported as missing.
+    /// </summary>
+    public int? MaxSearchPages { get; set; }
 
     public ItemListRequesterV5(INetwork network,
                                API api,
@@ -138,6 +146,13 @@
                         // Ceiling division: 45 items at 20 per page gives 44 / 20 + 1 = 3, so
                         // PagesLeft becomes 3 and pages 2 and 3 are requested.
                         var pageCount = (totalCount - 1) / filter.ItemsPerPage + 1;
+
+                        // The limit has to apply before PagesLeft is set, so that only pages
+                        // that are really requested are waited for.
+                        if (MaxSearchPages.HasValue && (filterIds == null || filterIds.Count == 0)) {
+                            pageCount = Math.Min(pageCount, Math.Max(1, MaxSearchPages.Value));
+                        }
+
                         requestData.PagesLeft = pageCount;
 
                         for (var p = 2; p <= pageCount; p++) {
